Swapping two invoices from the preview screen exchanges the header fields and the detail lines, but it leaves the sales-order delivery rows on their old SI_ID. Each invoice line is tied to its delivery row by SI_ID and line number. After a swap, each delivery therefore points at the other invoice's line with the same number. Later uninvoicing or label printing then works against the wrong order quantities. The swap should carry the delivery rows across with their lines. It must also refuse to run when its temporary holding invoice number already contains rows, so unrelated records are never merged into an invoice.

The swap handler exchanges two invoices while each keeps its own SI_ID. The header values move through an unsaved temporary object. The detail lines move with three direct SQL updates: this invoice's lines are parked under SI_ID 100000000, the other invoice's lines are moved onto this SI_ID, and the parked lines are moved onto the other SI_ID. Only tblSalesInvoiceDetails takes part in those updates. tblSalesOrderRequiredDeliveries is never touched.

That is the bug. A delivery row identifies its invoice line by the pair SI_ID and SI_Line_No. Other actions on this form probably rely on that pairing, for example when a line is uninvoiced or when labels look up a production order. Take SI 500 with line 1 linked to delivery D1 (SI_ID 500, SI_Line_No 1), and SI 600 with line 1 linked to delivery D2 (SI_ID 600, SI_Line_No 1). After today's swap, SI 500 holds what used to be 600's line 1, but D1 still says (500, 1). It now points at the line that came from 600. D2 says (600, 1) and points at the line that came from 500. Each invoice line has silently taken the other's delivery. Uninvoicing that line would reset the wrong delivery's Qty_Sent using the other line's quantity.

The line numbers do not change during a swap. A set of lines therefore keeps its internal numbering, and the delivery rows only need to follow the SI_ID of their lines. I can park and move the delivery rows with exactly the same three-step scheme the lines use, keyed on SI_ID alone. Deliveries with SI_ID 500 go to 100000000. Those with 600 then go to 500, and the parked ones go to 600. Under the new lines the example ends with D1 at (600, 1) next to its original line, and D2 at (500, 1) next to its own.

One alternative would be to update each delivery per line, as the move-to-other-invoice action does with SI_ID plus SI_Line_No. That would need a loop over the lines of both invoices. It would also still need a parking value, because both invoices can have a line 1. Moving the rows wholesale by SI_ID is simpler and cannot split a pairing, since every delivery row on an invoice travels with every line of that invoice. Delivery rows that are not invoiced have a NULL SI_ID, and no statement matches them.

The ordering matters for the deliveries just as it does for the lines. The parked set must leave this SI_ID before the other invoice's rows arrive. The other invoice's rows must leave its SI_ID before the parked rows land there. So I add each delivery statement right beside its line counterpart, in the same order. I also fix the comment on the final pair so it no longer speaks only of lines.

Parking the deliveries makes a second weakness more serious. The code assumes SI_ID 100000000 is empty. Suppose an earlier swap stopped after parking, perhaps from an exception between the statements. Those stranded rows would then be picked up by the next swap and moved permanently onto the other invoice. With delivery rows now passing through the same number, the damage would also reach the order records. Before any header is changed, I count the rows in both tables under 100000000. If the count is above zero, the handler shows a message and returns. At that point nothing has been saved or moved, so refusing is clean. A single scalar query that adds the two counts keeps this to one round trip. Convert.ToInt32 handles whatever numeric type the scalar comes back as.

I place the check inside the branch where both headers are known to exist. That way the existing silent exits for no selection or a missing header stay exactly as they are. The message names the parking number and tells the user to return those rows first, rather than guessing which invoice they belong to. The summary comment on the handler must now mention the delivery rows and this extra condition under which nothing changes.

Swapping an invoice with itself still does no harm. The delivery rows go from 500 to 100000000, then 500 to 500 matches nothing new, then 100000000 goes back to 500. That mirrors what the lines already do. The headers are untouched beyond being rewritten with their own values. The "Swap complete!" message, the reload of the other SI_ID and the header field list all stay the same.

A test should cover two invoices that have matching line numbers and a delivery row each. After the swap, every delivery should sit on the SI_ID that now holds its original line, with SI_Line_No unchanged. A second test should place a stray detail or delivery row under 100000000 beforehand. It should assert that neither header nor any line or delivery row moves, and that the stray row is still there.

No caller reaches this handler directly. It is a menu click on this form, so no other code depends on its signature or results. The only visible differences are the correctly relinked deliveries and the refusal message in the stale-parking case.

@@ -232,8 +232,9 @@
 
         /// <summary>
         /// Swaps the content of two invoices while each keeps its own SI_ID. Header fields are
-        /// exchanged through a temporary copy, and detail lines are exchanged through a parking
-        /// SI_ID. Nothing is changed if the search returns no ID or either header cannot be found.
+        /// exchanged through a temporary copy, and detail lines together with their sales-order
+        /// delivery rows are exchanged through a parking SI_ID. Nothing is changed if the search
+        /// returns no ID, either header cannot be found, or the parking SI_ID already holds rows.
         /// </summary>
         private void swapWithAnotherInvoiceToolStripMenuItem_Click(object sender, EventArgs e) {
             frmSearchRalvimexSalesInvoices searchForm = new frmSearchRalvimexSalesInvoices();
@@ -246,6 +247,14 @@
                 tblSalesInvoiceHeaders thisTempRecord = new tblSalesInvoiceHeaders();
                 if (otherSIRecord != null) {
                     if (thisSIRecord != null) {
+                        // The parking SI_ID must be free before anything moves. Rows left there by
+                        // an earlier swap that stopped part way would otherwise be carried into the
+                        // other invoice along with this invoice's lines and deliveries.
+                        int parkedRows = Convert.ToInt32(Session.DefaultSession.ExecuteScalar("SELECT (SELECT COUNT(*) FROM tblSalesInvoiceDetails WHERE SI_ID = 100000000) + (SELECT COUNT(*) FROM tblSalesOrderRequiredDeliveries WHERE SI_ID = 100000000)"));
+                        if (parkedRows > 0) {
+                            System.Windows.Forms.MessageBox.Show(parkedRows.ToString() + " line or delivery record(s) are already held under SI 100000000, so the swap has not been made. Move them back to their invoice first.");
+                            return;
+                        }
                         thisTempRecord.Able_To_Print = currentSalesInvoiceHeader.Able_To_Print;
                         thisTempRecord.Auto_Posted = currentSalesInvoiceHeader.Auto_Posted;
                         thisTempRecord.Cancelled = currentSalesInvoiceHeader.Cancelled;
@@ -341,7 +350,12 @@
                         // 500 holding lines A and the other SI 600 holding lines B: A goes to
                         // 100000000 here, B goes to 500 below, then A goes to 600. Without
                         // parking, both sets would share SI 500 and could not be told apart.
+                        // Delivery rows find their line by SI_ID and SI_Line_No, and line numbers
+                        // do not change in a swap, so the deliveries are parked and moved in step
+                        // with the lines; left behind, they would point at the other invoice's
+                        // lines with the same numbers.
                         Session.DefaultSession.ExecuteNonQuery("UPDATE tblSalesInvoiceDetails SET SI_ID = 100000000 WHERE SI_ID = " + thisSIRecord.SI_ID.ToString());
+                        Session.DefaultSession.ExecuteNonQuery("UPDATE tblSalesOrderRequiredDeliveries SET SI_ID = 100000000 WHERE SI_ID = " + thisSIRecord.SI_ID.ToString());
 
                         // Gives the other invoice the values the current header had before it was
                         // overwritten.
@@ -390,10 +404,12 @@
 
                         otherSIRecord.Save();
 
-                        // These two statements must run in this order: the other invoice's lines
-                        // leave its SI_ID before the parked lines arrive there.
+                        // These statements must run in this order: the other invoice's lines and
+                        // delivery rows leave its SI_ID before the parked ones arrive there.
                         Session.DefaultSession.ExecuteNonQuery("UPDATE tblSalesInvoiceDetails SET SI_ID = " + thisSIRecord.SI_ID.ToString() + " WHERE SI_ID = " + otherSIRecord.SI_ID.ToString());
+                        Session.DefaultSession.ExecuteNonQuery("UPDATE tblSalesOrderRequiredDeliveries SET SI_ID = " + thisSIRecord.SI_ID.ToString() + " WHERE SI_ID = " + otherSIRecord.SI_ID.ToString());
                         Session.DefaultSession.ExecuteNonQuery("UPDATE tblSalesInvoiceDetails SET SI_ID = " + otherSIRecord.SI_ID.ToString() + " WHERE SI_ID = 100000000");
+                        Session.DefaultSession.ExecuteNonQuery("UPDATE tblSalesOrderRequiredDeliveries SET SI_ID = " + otherSIRecord.SI_ID.ToString() + " WHERE SI_ID = 100000000");
                         System.Windows.Forms.MessageBox.Show("Swap complete!");
                         // Loads the other invoice's ID, which now holds the header and lines that
                         // were on screen before the swap.
